Tapping Delete on the location edit page removes the selected location at once, with no chance to back out. The Delete button sits right next to Save in the app bar, so a mistaken tap loses a location the user set up. The page should ask for confirmation, naming the location, and delete only if the user agrees. Cancelling should leave everything as it is.

Today the Delete click handler returns if there is no view model. Otherwise it asks `OnDeleteSelectedCommand.CanExecute(null)` and, if that passes, runs `Execute(null)` right away. The handler does not navigate, and its comment says anything after the deletion is left to the command. So the only thing between the user's thumb and a deleted location is the command's own CanExecute rule. That rule is about whether deletion is allowed, not whether the user meant it.

I want a confirmation step in the page itself. This is UI, not view-model logic, and the page already holds everything it needs. I'll put it in a small private helper. It takes the selected location, shows a system message box with OK and Cancel, and returns true only for OK. The handler then runs the command only when both `CanExecute(null)` and the confirmation agree. I check CanExecute first so the user is never asked about a deletion the command would refuse anyway.

I'd rather not put the prompt inside the command. The view model is shared and probably has no business showing dialogs. I also won't add a new resource string. The page already uses `AppResources.Delete` for the button label, so that becomes the dialog caption. The location's `DisplayName` is the message body. The OK and Cancel buttons come from the system, so the prompt stays localized without touching the resources. I'll follow the file's habit of fully qualifying `System.Windows` types, as with `System.Windows.RoutedEventArgs`, rather than adding a using. That avoids new name clashes. The region header count for private methods goes from 5 to 6.

Edge cases: `SetupAppBar` enables Delete only when `SelectedLocation` is not null, the view model is deletable, and the location is not GPS. So the handler should normally fire with a location present. If the selection is null anyway, the helper returns false and nothing is deleted. That is a safe default, since there is nothing to name in the prompt. The message box is modal and blocks until answered. Dismissing it with the back key counts as anything other than OK, so it also cancels. Save, set-home and pin behave exactly as before. Delete still does not navigate on its own, so after a confirmed deletion the command still decides what happens next.

Example: the selected location is displayed as "Home" and is deletable. Today, tapping Delete runs `OnDeleteSelectedCommand.Execute(null)` immediately. After the change, a dialog captioned with the localized Delete text and showing "Home" appears. OK runs the command exactly as before. Cancel leaves the location and the page untouched. If CanExecute is false, no dialog appears, same as today where nothing happens. A test should pin down that Execute is never called when the user cancels or when no location is selected, and is called once on OK.

@@ -76,7 +76,7 @@
 
       #endregion Protected Methods
 
-      #region Private Methods (5)
+      #region Private Methods (6)
 
       /// <summary>
       /// Buttons are addressed by position, index 0 as Save and index 1 as Delete, so reordering
@@ -132,10 +132,32 @@
          }
 
          // This handler does not navigate; anything after the deletion is left to the command.
-         if (_viewModel.OnDeleteSelectedCommand.CanExecute(null))
+         // The user is asked to confirm only when the command would actually run.
+         if (_viewModel.OnDeleteSelectedCommand.CanExecute(null) && ConfirmDelete())
          {
             _viewModel.OnDeleteSelectedCommand.Execute(null);
          }
+      }
+
+      /// <summary>
+      /// Asks the user to confirm deleting the selected location, showing its display name under
+      /// the localized Delete caption. Returns true only when the user answers OK; a missing
+      /// selection is never confirmed.
+      /// </summary>
+      private bool ConfirmDelete()
+      {
+         var location = _viewModel.SelectedLocation;
+         if (location == null)
+         {
+            return false;
+         }
+
+         System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+            location.DisplayName,
+            AppResources.Delete,
+            System.Windows.MessageBoxButton.OKCancel);
+
+         return result == System.Windows.MessageBoxResult.OK;
       }
 
       private void DefaultLocationCheckBox_OnClick(object sender, System.Windows.RoutedEventArgs e)
